Looking up a typed prefix in the console history gives odd results. Straight after a command is entered, the lookup offers an older match before the newest one. It also disturbs stepping back and forth through history: even a failed lookup makes the next step back skip the newest command. Lookups should start from the newest command whenever the prefix changes or a command is added, go to older matches when repeated, and pass over commands identical to the prefix, since they complete nothing. Stepping through history and looking up a prefix should not affect each other's position.

The controller keeps one cursor, historyIndex, and both features move it. Stepping through history treats it as the place the user has reached, while findCommandString treats it as the place the last match was found. Those are two different facts, and storing them in one integer means that whichever feature runs last overwrites what the other remembered.

The first symptom is the order of matches. After addCommandString the cursor equals the count, one past the end. findCommandString pulls such a cursor onto the newest entry and then enters a loop that decrements before it compares. The newest entry is therefore the starting point but the last one tried. With a history of ab and ac, the cursor is 2 after the second add; searching for "a" resets it to 1, steps to 0 and returns "b". The user who has just run ac is offered ab.

The second symptom appears even when nothing matches. With the same history, a search for "zz" resets the cursor to 1, visits 0, wraps back to 1 and stops there. The method returns an empty string, yet the cursor has moved from 2 to 1. The field's own comment says that a cursor equal to the count is what lets getPreviousCommand land on the newest command, so the next step back goes to ab and skips ac. A lookup that found nothing has changed what the history keys do.

The smallest repair would be to drop the reset, so that the first decrement goes from the count to the newest entry. That corrects the order in the ab and ac case, but a successful lookup would still drag the navigation position with it, and after some stepping the lookup would still begin wherever the user happened to stop. Saving historyIndex and restoring it afterwards protects navigation, but then a repeated lookup has no memory and returns the same match every time. Moving on to older matches is worth keeping, so the search needs a position of its own.

I therefore add searchIndex beside historyIndex, along with searchPrefix, which holds the text that the position belongs to. The text matters because a position is only meaningful for the search that produced it. If someone looks up "re", lands on an old entry, and then looks up "wr", the second lookup ought to start from the newest entry. A differing prefix sets searchIndex to the count, and the first decrement then reaches the newest command.

For ab and ac the new sequence is easy to follow. The first search for "a" starts at 2, steps to 1 and returns "c". The second has the same text, so it steps to 0 and returns "b". The third goes below zero, wraps to 1 and returns "c" again. Throughout, historyIndex stays at 2, so stepping back afterwards still gives ac. A search for "zz" visits both entries, returns an empty string and leaves navigation where it was.

Starting from the newest entry exposes a further case that needs handling. Suppose the history is read x 1 followed by read x, and the user searches for "read x". Today the loop reaches index 0 first and returns " 1". With newest-first order and nothing else, it would stop on the identical entry and return an empty string, which looks just like no match. An entry equal to the search text has nothing to offer, so I require it to be longer than the prefix and let the search go on to older ones. If no longer match exists, the result is still an empty string.

The loop's end condition also has to change. The present do-while stops when it comes back to its starting index, which works because that start is always a real entry. The new start can be one past the end, a value the wrap never returns to, so comparing against it could loop forever on a failed search. Counting attempts up to the number of entries avoids this and guarantees that each entry is tried at most once, whichever position the search begins from.

addCommandString must put the new cursor past the end along with the old one. Adding a command changes what the newest entry is, and at the size cap it also drops the oldest entry and shifts every position down by one, so a remembered match would no longer point at the same command. Setting searchIndex to the count handles both. The stored prefix can stay, because the same text then begins at the newest entry anyway. The constructor starts the index at zero and the prefix at null, and the early return for an empty history stays in front of all this.

Argument behaviour deserves a little care too. I keep the StartsWith call ahead of the length comparison, so a null search text against a non-empty history still fails inside StartsWith as it does now. I leave the kind of comparison alone as well; changing case or culture rules would be a separate decision. No public signature changes, and the new fields are private.

The script form calls the lookup and both stepping methods, and it feeds each command it runs to addCommandString, so the difference shows up there directly. One visible consequence is that a lookup made after stepping back through history no longer begins from the recalled entry. It still has to be checked that the form passes the same typed prefix on repeated lookups; if it passes the completed text instead, each call counts as a new search and starts from the newest command.

Tests should pin the ab and ac sequence of "c", "b", "c", and check that getPreviousCommand returns ac after both a successful and a failed lookup. The identical-entry case should return " 1", and a changed prefix or a newly added command should restart from the newest entry. Existing expectations hold: with cmd2 through cmd51 stored and navigation on cmd2, searching "cmd" gives "51" today by wrapping from index 0 and gives "51" afterwards by starting at the end. Adding read x and searching "re" still gives "ad x".

@@ -1,10 +1,10 @@
 /*
  * Keeps a script console's form state and a controller that records typed commands and runs
  * commands or script files through a script engine. The controller holds a history of up to 50
- * commands and one cursor, historyIndex, which addCommandString, the two navigation methods and
- * findCommandString all share and move. Commands and files are run through the public delegate
- * fields, which start out pointing at the controller's own methods, and results flow back through
- * the output and input delegates.
+ * commands and two independent cursors: historyIndex, which the two navigation methods move, and
+ * searchIndex, which findCommandString moves. addCommandString puts both one past the newest
+ * entry. Commands and files are run through the public delegate fields, which start out pointing
+ * at the controller's own methods, and results flow back through the output and input delegates.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,19 @@
         public ExecuteScriptFileDelegate executeScriptFile;
         private ArrayList commandHistory;
         /// <summary>
-        /// Can sit one past the last entry: after addCommandString it equals Count, so
-        /// getPreviousCommand lands on the newest command.
+        /// Navigation cursor. Can sit one past the last entry: after addCommandString it equals
+        /// Count, so getPreviousCommand lands on the newest command. Searching does not move it.
         /// </summary>
         private int historyIndex;
+        /// <summary>
+        /// Search cursor: the entry findCommandString tried last, or Count when the next search
+        /// has to start at the newest command. Navigation does not move it.
+        /// </summary>
+        private int searchIndex;
+        /// <summary>
+        /// The search text that searchIndex belongs to, null before the first search.
+        /// </summary>
+        private String searchPrefix;
         private ScriptEngine scriptEngine;
 
         public delegate void ExecuteCommandDelegate(String command, ScriptOutputDelegate scriptOutput, ScriptInputDelegate scriptInput);
@@ -57,6 +66,8 @@
             // Starts with room for the cap that addCommandString enforces.
             commandHistory = new ArrayList(CommandHistorySize);
             historyIndex = 0;
+            searchIndex = 0;
+            searchPrefix = null;
             scriptEngine = new ScriptEngine();
             // The public delegate fields can be swapped out; until then they call this class's
             // methods.
@@ -97,6 +108,11 @@
             return prevCommand;
         }
 
+        /// <summary>
+        /// Returns the rest of the newest command that starts with cmdSearch, or "" when there is
+        /// none. Repeated calls with the same text go on to older matches; another text or a newly
+        /// added command starts again at the newest one.
+        /// </summary>
         public String findCommandString(String cmdSearch)
         {
             String foundCommand = "";
@@ -104,32 +120,34 @@
             {
                 return foundCommand;
             }
-            // Moves a one-past-end cursor onto the newest entry before searching.
-            if ((historyIndex < 0) || (historyIndex >= commandHistory.Count))
-            {
-                historyIndex = commandHistory.Count - 1;
-            }
-
-            int currHistoryIndex = historyIndex;
-            // Steps backward first and checks the starting entry last, so every entry is tried
-            // once. With [ab,ac], the cursor at 2 and search "a", the cursor resets to 1, moves to
-            // 0 and returns "b", the text after the prefix. The cursor stays on the match, so a
-            // repeated call keeps searching older entries. When nothing matches, the cursor ends
-            // where it began and "" is returned.
-            do
-            {
-                historyIndex--;
-                if (historyIndex < 0)
-                {
-                    historyIndex = commandHistory.Count - 1;
-                }
-
-                if (((String)commandHistory[historyIndex]).StartsWith(cmdSearch))
-                {
-                    foundCommand = ((String)commandHistory[historyIndex]).Substring(cmdSearch.Length);
+            // A position is only meaningful for the text that led to it, so another text starts
+            // one past the newest entry.
+            if (cmdSearch != searchPrefix)
+            {
+                searchPrefix = cmdSearch;
+                searchIndex = commandHistory.Count;
+            }
+
+            // Steps backward and tries every entry at most once. With [ab,ac] and search "a", the
+            // first call moves to 1 and returns "c", the text after the prefix. The second moves
+            // to 0 and returns "b", and the third wraps to 1 again. The attempts are counted
+            // because a start at Count is never reached again by wrapping.
+            for (int tried = 0; tried < commandHistory.Count; tried++)
+            {
+                searchIndex--;
+                if (searchIndex < 0)
+                {
+                    searchIndex = commandHistory.Count - 1;
+                }
+
+                String command = (String)commandHistory[searchIndex];
+                // An entry equal to the search text completes nothing, so it is passed over.
+                if (command.StartsWith(cmdSearch) && (command.Length > cmdSearch.Length))
+                {
+                    foundCommand = command.Substring(cmdSearch.Length);
                     break;
                 }
-            } while (currHistoryIndex != historyIndex);
+            }
 
             return foundCommand;
         }
@@ -142,7 +160,9 @@
                 commandHistory.RemoveAt(0);
             }
             commandHistory.Add(cmd);
+            // Both cursors go one past the new entry, so stepping back and searching start with it.
             historyIndex = commandHistory.Count;
+            searchIndex = commandHistory.Count;
         }
 
         public void ExecuteCommandString(String cmd, ScriptOutputDelegate scriptOutput, ScriptInputDelegate scriptInput)
